When the automatic skill triggers and none of the turn player's discarded cards qualifies, that player is still taken into a card selection that requires zero cards. The skill should finish without that pointless step, while the opponent's side still learns that nothing was chosen.

The turn player's setup counts the eligible discarded cards into num and then sets NeedNum to Math.Min(num, SELECT_NUM). The comment there even spells out the zero case: no eligible card gives NeedNum 0. Nothing treats that result differently, so the feature and power filters are still configured for a selection that can offer no card. A player whose discard pile holds only weak cards probably has to dismiss an empty list before play goes on.

I want to act on the count as soon as it is known. When num is 0, the skill records SELECT_TYPE.NO in the SELECT_DROP_NUM slot, sends the log and goes to EXEC, leaving the switch before any NeedNum or filter value is set. Jumping to EXEC silently would be shorter, but the other side probably waits for a SKILL log whenever the pile is not empty, so it could be left hanging. Having both sides skip on their own count would change what they exchange, and I don't want that. A count of zero uses the existing slot, and no index has to be written because none is chosen.

I keep the IsPlayPlayerLog check around AddLog so that only the side owning the log sends it. The move to EXEC sits outside that check, so the skill ends either way. The comment above the count has to change too, since zero no longer reaches NeedNum. It is still to be checked that the receiving side handles a zero count cleanly, though the log format already has a value for it.

With two discarded cards and neither eligible, num is 0: today NeedNum becomes 0 and setup continues, whereas afterwards the slot holds 0 and the state is EXEC in that same update. With three eligible cards, NeedNum is 1 both before and after. A test should pin down both cases, and check that the zero case sends exactly one log when the local side owns it.

@@ -179,8 +179,8 @@
                                 m_DropToHand.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_FEATURE);
                                 m_DropToHand.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_POWER_MORE);
 
-                                // Counts eligible cards so that NeedNum never exceeds them: 0
-                                // eligible gives NeedNum 0, and 3 eligible gives min(3, 1) = 1.
+                                // Counts eligible cards: 0 eligible skips the selection below, and
+                                // 3 eligible gives NeedNum min(3, 1) = 1.
                                 int num = 0;
                                 for (int i = 0; i < current_player.DropCard.Count; i++)
                                 {
@@ -189,6 +189,21 @@
                                     {
                                         num++;
                                     }
+                                }
+
+                                // Nothing to choose: the selection is not opened, but the other
+                                // side still gets a log with selection count NO (0), because it
+                                // waits for one whenever the drop pile is not empty.
+                                if (num == 0)
+                                {
+                                    PlayLogInfo.Param[(int)SKILL_PARAM_0592.SELECT_DROP_NUM] = (int)SELECT_TYPE.NO;
+                                    if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) == true)
+                                    {
+                                        PlayLog.Instance.AddLog(PlayLogInfo);
+                                    }
+
+                                    m_State = STATE.EXEC;
+                                    break;
                                 }
 
                                 m_DropToHand.SelectCardListFlow.NeedNum = Math.Min(num, SELECT_NUM);
